The DC withholding worker only computes a due date when a liability's Frequency is spelled exactly "Annual", "Quarterly" or "Monthly". A value such as "monthly" or "Quarterly " (for example one set by hand or loaded from elsewhere) makes it throw a bare "Could not calculate DC W-2 due date." that gives no hint of what was wrong. The frequency names and the $200/$800 limits are also repeated as literals across both methods. Recognised frequencies should be accepted regardless of case and surrounding white space, stored back in their standard spelling, and an unrecognised value should be named in the error.

The worker does its job in two steps that talk to each other through one string. DetermineFrequencyForLiability compares the average monthly liability against 200 and 800 and writes "Annual", "Quarterly" or "Monthly" into Frequency. CalculateActualDueDate later reads Frequency back and compares it with == against the same three literals. Only an exact, case-sensitive match reaches a branch. Null, any other string, or one of the right words in the wrong case or with a stray space all fall through to throw new Exception("Could not calculate DC W-2 due date.").

That makes the second method brittle. Frequency is a plain settable property on the transaction, so nothing guarantees it still holds exactly what the first method wrote. It could have been set by a person, copied from another record, or loaded from saved data. A value like "monthly" clearly means the Monthly schedule, yet it produces the same message as a genuinely unknown frequency, and that message does not say which value was rejected. Someone debugging it has no clue where to look. The file also spells the three names twice and the two limits once in code and once more in comments and text, so the two methods can drift apart without the compiler noticing.

My plan has four parts. First, I pull the three names and the two limits into private constants near the top of the class, and make DetermineFrequencyForLiability use them. Second, CalculateActualDueDate runs the stored value through a small private static helper. The helper trims it, compares it case-insensitively with StringComparison.OrdinalIgnoreCase against each known name, and returns the canonical constant, or null when nothing matches. Third, on a match the method writes the canonical spelling back into Frequency and then branches on it. Fourth, on null it throws the same Exception type with the same leading text, followed by the offending value in quotes.

I considered simply swapping each == for a case-insensitive string.Equals in the three conditions. That leaves the transaction carrying the odd spelling, so downstream code that compares Frequency exactly, if any exists, would still trip. It also scatters the matching rule across three places. Normalising once and writing the canonical value back fits the file's stated contract, which says both methods return their results by changing the transaction passed in. I also considered a switch on the lower-cased value, but that would spell the names a third time in lower case. I decided against changing the explanation sentences. They quote "$200.00", "$200" and "$800" in slightly different forms, and rebuilding them from the constants would alter user-facing text that nobody asked to change. The strings stay as they are.

In DetermineFrequencyForLiability, behaviour stays the same. The conditions become avgMnthlyLiability < AnnualLimit and < MonthlyLimit, with values 200m and 800m. An average of 199.99 is still Annual, 200.00 is Quarterly, and 800.00 still fails both tests and lands in Monthly, as the existing comment above the conditions says. The values written to Frequency are the constants, whose contents equal the old literals, so anything reading Frequency after this method sees identical strings.

In CalculateActualDueDate, take a transaction with Frequency "monthly" and TransactionDate 2023-03-15. Today it throws "Could not calculate DC W-2 due date.". Afterwards the helper maps it to "Monthly" and stores that back, so the Monthly branch runs. DueDate becomes whatever DTGetDayOfNextMonth(TransactionDate, 20) produces, presumably 2023-04-20, the explanation is set and the monthly reporting period is filled. A value of "Annual" with TransactionDate 2023-06-01 behaves exactly as now: DueDate is 2024-01-20. "Weekly" still throws, but the message now reads "Could not calculate DC W-2 due date: unrecognized payment frequency 'Weekly'.". For null, the quoted value comes out empty, because string concatenation treats null as empty.

The trailing throw after the three branches stays. The compiler needs it, because the method must return on every path. Its comment currently says it is reached for null or any other string because the comparisons are exact, which is no longer true. I reword it to say it is not expected to be reached, since unrecognised values are rejected earlier. I keep its message text unchanged. The header comment also says CalculateActualDueDate "must find one of the three exact strings", which becomes false, so I update it to describe the tolerant match and the write-back.

Callers will notice two things: the wider set of accepted inputs, and the write-back that turns something like " quarterly " into "Quarterly". The override signatures, the return values on success, the exception type and every explanation string stay the same. Nothing new is needed from outside the file: string.Equals, Trim and StringComparison come from System, which is already imported.

Tests should pin the band edges at 199.99, 200, 799.99 and 800. They should check that mixed-case and padded values for each of the three names reach the right branch and leave the canonical spelling in Frequency. They should check that null and an unknown string still throw Exception, with the value quoted in the message. And they should confirm that an exactly spelled value gives the same DueDate as before for a sample date in each schedule.

@@ -2,9 +2,9 @@
  * Assigns District of Columbia withholding liabilities a payment frequency from their average
  * monthly liability over the prior twelve months, then turns that frequency into a due date and a
  * reporting period. DetermineFrequencyForLiability writes Frequency and ExplanationFrequency onto
- * the transaction. CalculateActualDueDate reads Frequency back and must find one of the three
- * exact strings the first method assigns. Both methods return their results by changing the
- * transaction passed in.
+ * the transaction. CalculateActualDueDate reads Frequency back, accepts the three names the first
+ * method assigns regardless of case or surrounding white space, and writes the canonical spelling
+ * back before branching. Both methods return their results by changing the transaction passed in.
  */
 using EFPTaxJurisdictionsLib;
 using System;
@@ -13,6 +13,16 @@
 {
     public class DCW2PaymentWorker : PaymentWorker
     {
+        // The three frequency names this worker assigns and accepts back when computing due dates.
+        private const string AnnualFrequency = "Annual";
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+
+        // An average monthly liability below AnnualLimit is Annual, below MonthlyLimit is
+        // Quarterly, and anything else is Monthly.
+        private const decimal AnnualLimit = 200m;
+        private const decimal MonthlyLimit = 800m;
+
         /// <summary>
         /// Matches only the Withholding type in US-DC, compared through TypeJur's equality operator
         /// against a freshly built value.
@@ -32,26 +42,31 @@
             // Bands are below 200 for Annual, 200 up to but not including 800 for Quarterly, and
             // 800 or more for Monthly. An average of exactly 800.00 fails both tests and lands in
             // Monthly.
-            if (avgMnthlyLiability < 200)
+            if (avgMnthlyLiability < AnnualLimit)
             {
                 liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is below $200.00 per month is an Annual Payer.";
-                liability.Frequency = "Annual";
+                liability.Frequency = AnnualFrequency;
             }
-            else if (avgMnthlyLiability < 800)
+            else if (avgMnthlyLiability < MonthlyLimit)
             {
                 liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is between $200 and $800 per month is a Quarterly Payer.";
-                liability.Frequency = "Quarterly";
+                liability.Frequency = QuarterlyFrequency;
             }
             else
             {
                 liability.ExplanationFrequency = explanation + "  An employer whose average tax liability is $800 or more per month is a Monthly Payer.";
-                liability.Frequency = "Monthly";
+                liability.Frequency = MonthlyFrequency;
             }
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            if (liabilityTransaction.Frequency == "Annual")
+            string frequency = NormalizeFrequency(liabilityTransaction.Frequency);
+            if (frequency == null)
+                throw new Exception("Could not calculate DC W-2 due date: unrecognized payment frequency '" + liabilityTransaction.Frequency + "'.");
+            liabilityTransaction.Frequency = frequency;
+
+            if (frequency == AnnualFrequency)
             {
                 // A transaction in year Y is due on January 20 of year Y+1, whatever its month.
                 liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 20);
@@ -59,7 +74,7 @@
                 FillWithAnnualReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            else if (liabilityTransaction.Frequency == "Quarterly")
+            else if (frequency == QuarterlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Quarterly Payers must remit on the 20th day of the month following the end of the quarter.";
                 // Built in two steps: first a date in the month after the transaction's quarter,
@@ -68,16 +83,33 @@
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            else if (liabilityTransaction.Frequency == "Monthly")
+            else if (frequency == MonthlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Monthly payers must remit taxes withheld by the 20th day of the following month.";
                 liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 20);
                 FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            // Reached for null or any other string, since the comparisons are exact and
-            // case-sensitive.
+            // Not expected to be reached: NormalizeFrequency has already rejected anything that is
+            // not one of the three frequency names.
             throw new Exception("Could not calculate DC W-2 due date.");
+        }
+
+        /// <summary>
+        /// Maps a stored frequency onto one of the three names this worker assigns, ignoring case
+        /// and surrounding white space. Returns null when nothing matches.
+        /// </summary>
+        private static string NormalizeFrequency(string frequency)
+        {
+            if (frequency == null)
+                return null;
+            string trimmed = frequency.Trim();
+            foreach (string known in new[] { AnnualFrequency, QuarterlyFrequency, MonthlyFrequency })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
         }
     }
 }
